The main screen tests check launch-to-launch behaviour in only one place. Even there, the second launch's first screen is all that gets looked at. Nothing checks that the synced rows come back when the app is started again on its saved data. Nothing checks that a rated or dismissed feedback card stays gone on the next launch. Nothing checks that the points dialog stays away once that launch has finished its own sync. These are the states a user carries between sessions, so the tests should pin them down across a relaunch.

Only the points test carries anything from one launch to the next today. It closes the dialog, waits so the model is saved in the background, and takes `phone.Data`. It then opens a second `Phone` on that data and asserts that the output of `WaitFor("== screen MainScreenActivity")` holds no `tvDialogPoints`. That is the entire relaunch coverage. Every other test opens only fresh `Phone`s, acts, and throws the device away.

The points check is weaker than its comment suggests. `WaitFor` returns the first screen that shows the main activity, and that is probably the screen built from the saved model before the second launch syncs again. A server message that comes back with that sync, and wrongly raises the dialog a second time, would arrive after the assertion has passed. The first launch has a smaller gap of the same kind. The output of `phone.Do("wait")` after closing the dialog is thrown away, so nothing shows that the dialog stays closed while the model is being saved.

The feedback card has the same problem in a clearer form. The rating test asserts that "Rate us" is missing from the output of `wait`, and the comment gives the reason: the rating went with the sync and the server no longer sends the card. The dismissal half asserts the same after a wait. Neither half looks at what a later launch on the same data shows. A dismissal that only hides the view in memory would pass both checks and reappear the next time the user opens the app. The rows test has the mirror gap. It checks every row type on the first sync but never checks that the saved model still yields those rows on a relaunch.

I want one small way to relaunch, shared by all of these checks, instead of four hand-written copies of the `using (var phone = new Phone(_server.Url, data))` block. The helper sits next to `Shown`. It takes the saved data, opens a `Phone` on it, and returns `phone.WaitFor("== screen MainScreenActivity") + phone.Do("wait")`. Joining the two outputs follows a pattern the file already uses: the payment URL check appends the wait's output to the tap's output because the VIEW intent may be recorded late. Joined this way, a single `DoesNotContain` covers both the first screen and whatever the sync brings afterwards. A `Contains` holds whichever of the two screens first shows the row, so I do not have to guess whether rows show from the model before the sync or only after it. The helper is an instance method rather than static because it needs `_server.Url`, and it disposes its `Phone` like every other block here.

I considered a helper that returns only the screen after the wait, since that is the later and fuller state. That would lose the one thing the present points test does check, which is the first screen. A dialog that flashes up from the saved model and is then replaced would slip through. Joining both screens keeps the old check and adds the new one.

With the helper, the points test keeps its first launch but now asserts that the output of its `wait` has no `tvDialogPoints`. It then asserts the same of `Relaunched(data)`. Take the example where the second launch's first screen is clean but its sync brings the server message back. The present check passes, because it reads only the first screen. The new check fails, because the joined string contains the sync's screen with the dialog. The comment above the second launch is reworded to say both screens are covered, and the inline comment about background saving moves above the now-asserted `wait`.

The rows test gains a `string data` declared before its `using` block. At the end of the block it waits for the background save and takes `phone.Data`, exactly as the points test does. After the block it relaunches and asserts the rows that define the screen: the Loyalty header, the Bonus card and Discount card, Free coffee, the Rate us card (still present, since nothing rated it), and the MORE button with the trailing newline that rules out a gone or disabled mark. It also asserts that Split the bill is absent, because a relaunch has not tapped MORE.

I use plain `Contains` on the relaunch rather than repeating the nesting-sensitive strings from the first half, such as the special card's image, overlay and text chain. The nesting is already pinned on the first launch. What the relaunch should add is that the rows exist at all. The Bonus card check therefore uses the one-line `SpecialCardTextView TextView "Bonus card"` form.

The feedback test is restructured around two pieces of saved data. A `string rated` is declared at the top of the method and filled from `phone.Data` after the rating's wait. The relaunch on it must contain the Loyalty header, to show that it really reached a populated main screen. It must contain neither "Rate us" nor `FeedbackCardDismissButton`.

The dismissal half gets its own `string dismissed`, filled the same way after the dismiss tap and wait. Its relaunch is asserted the same way. The existing comment about the second `Phone` not reusing data stays true, and it gains a clause that the dismissal is then carried to a relaunch of its own.

The positive Loyalty check on these relaunches matters more than it looks. A `DoesNotContain("Rate us", ...)` on an empty or crashed screen would pass vacuously. Requiring the section header alongside it means the absence is measured on a real main screen.

There is a naming trap in this method. The rating block already declares `var screen` inside the first `using`. C# rejects a local in an enclosing scope that shares a name with a nested one, even when the outer one comes later. So the relaunch results are named `afterRating` and `afterDismissal`, never `screen`.

Two other directions were possible, and I leave both alone. Whether MORE's expansion survives a relaunch is not something the present lines say anything about, so the relaunch only asserts the default collapsed state. The same goes for whether the loyalty card's hint shows again on a new launch. The file header is updated to mention the relaunch checks and the new helper, so the summary stays true.

Nothing here loosens an existing assertion. Every current `Contains`, `Matches` and `DoesNotContain` stays with the same text. The only previously unchecked output that now gets asserted is the first launch's `wait` in the points test, and that only adds a check. Test method names stay as they are. The helper is private, so nothing outside the class is affected.

What the new checks pin down is that state a user creates is still there in the saved model and is not undone by the next sync. That covers the points dialog being seen, the feedback card being rated or dismissed, and the rows being synced. The model saved by one launch becomes the starting screen of the next one.

@@ -1,9 +1,12 @@
 /*
  * Checks the main screen after sync on the device. The points message shows once across launches,
- * each row type is listed, MORE and child sections expand in place, and the feedback card can be
- * rated or dismissed. Card taps open the loyalty card with its QR and digital codes, a form card,
- * a payment URL and the delivery menu, and the drawer rows share a promo code. Shown lets a test
- * take a tap's output when it already holds the awaited text, and wait otherwise.
+ * each row type is listed and listed again when the app is launched on the saved data, MORE and
+ * child sections expand in place, and the feedback card can be rated or dismissed, after which it
+ * stays gone on the next launch too. Card taps open the loyalty card with its QR and digital
+ * codes, a form card, a payment URL and the delivery menu, and the drawer rows share a promo code.
+ * Shown lets a test take a tap's output when it already holds the awaited text, and wait
+ * otherwise. Relaunched starts the app again on saved data and gives both its first screen and
+ * the screen after its own sync.
  */
 using Xunit;
 
@@ -29,6 +32,20 @@
             return screen.Contains(text) ? screen : phone.WaitFor(text);
         }
 
+        /// <summary>
+        /// The first main screen of a launch on the given saved data, followed by the screen once
+        /// that launch's background sync has finished.
+        /// </summary>
+        private string Relaunched(string data)
+        {
+            using (var phone = new Phone(_server.Url, data))
+            {
+                // Both screens are joined so one check covers what the saved model shows at once
+                // and what the sync may bring after it.
+                return phone.WaitFor("== screen MainScreenActivity") + phone.Do("wait");
+            }
+        }
+
         [Fact]
         public void ServerMessageWithPointsShowsOnceInThePointsDialog()
         {
@@ -39,17 +56,20 @@
                 var screen = Shown(phone, phone.ToMainScreen(), "tvDialogPoints");
                 Assert.Contains("tvDialogPoints TextView \"+25 \"\n  tvDialogText TextView \"Welcome! +25 points\"", screen);
                 Assert.DoesNotContain("== dialog", phone.Do("tap llDialogParent"));
-                phone.Do("wait"); // the model is saved in the background
+                // The model is saved in the background, and the dialog does not come back
+                // meanwhile.
+                Assert.DoesNotContain("tvDialogPoints", phone.Do("wait"));
                 data = phone.Data;
             }
-            // A second launch on the same data must not show the points dialog again.
-            using (var phone = new Phone(_server.Url, data))
-                Assert.DoesNotContain("tvDialogPoints", phone.WaitFor("== screen MainScreenActivity"));
+            // A second launch on the same data must not show the points dialog again, neither on
+            // its first screen nor after its own sync.
+            Assert.DoesNotContain("tvDialogPoints", Relaunched(data));
         }
 
         [Fact]
         public void MainScreenListsTheSyncedRowsOfEachType()
         {
+            string data;
             using (var phone = new Phone(_server.Url))
             {
                 var screen = phone.ToMainScreenWithWelcomeClosed();
@@ -74,12 +94,25 @@
                 Assert.Contains("MainScreenSectionHeaderMoreButton Button \"MORE\"\n", screen);
                 // Split the bill stays hidden until MORE is tapped, as the next test shows.
                 Assert.DoesNotContain("Split the bill", screen);
-            }
+                phone.Do("wait"); // the model is saved in the background
+                data = phone.Data;
+            }
+            // A launch on the saved data lists the rows of each type again, with MORE collapsed.
+            // Their nesting is fixed above, so presence is enough here.
+            var relaunched = Relaunched(data);
+            Assert.Contains("MainScreenSectionHeaderTextView TextView \"Loyalty\"", relaunched);
+            Assert.Contains("SpecialCardTextView TextView \"Bonus card\"", relaunched);
+            Assert.Contains("CardTextView TextView \"Discount card\"", relaunched);
+            Assert.Contains("\"Free coffee\"", relaunched);
+            Assert.Contains("FeedbackCardText TextView \"Rate us\"", relaunched);
+            Assert.Contains("MainScreenSectionHeaderMoreButton Button \"MORE\"\n", relaunched);
+            Assert.DoesNotContain("Split the bill", relaunched);
         }
 
         [Fact]
         public void MoreExpandsSectionsInPlaceAndTheFeedbackCardIsRatedOrDismissed()
         {
+            string rated;
             using (var phone = new Phone(_server.Url))
             {
                 phone.ToMainScreenWithWelcomeClosed();
@@ -93,15 +126,28 @@
                 phone.Do("dialog OK");
                 // The rating went with the sync; the server no longer sends the card.
                 Assert.DoesNotContain("Rate us", phone.Do("wait"));
-            }
+                rated = phone.Data;
+            }
+            // A launch on the rated data reaches a populated main screen that shows neither the
+            // card nor its dismiss button, before or after its own sync.
+            var afterRating = Relaunched(rated);
+            Assert.Contains("MainScreenSectionHeaderTextView TextView \"Loyalty\"", afterRating);
+            Assert.DoesNotContain("Rate us", afterRating);
+            Assert.DoesNotContain("FeedbackCardDismissButton", afterRating);
             // A second Phone, without reused data, dismisses the card instead, and it is gone
-            // after the wait too.
+            // after the wait too, and again on a launch on the data it leaves.
+            string dismissed;
             using (var phone = new Phone(_server.Url))
             {
                 phone.ToMainScreenWithWelcomeClosed();
                 phone.Do("tap FeedbackCardDismissButton");
                 Assert.DoesNotContain("Rate us", phone.Do("wait"));
-            }
+                dismissed = phone.Data;
+            }
+            var afterDismissal = Relaunched(dismissed);
+            Assert.Contains("MainScreenSectionHeaderTextView TextView \"Loyalty\"", afterDismissal);
+            Assert.DoesNotContain("Rate us", afterDismissal);
+            Assert.DoesNotContain("FeedbackCardDismissButton", afterDismissal);
         }
 
         [Fact]
